When the border walk stops early or produces a strange outline, there is no record of why. The only feedback is two cryptic message boxes ("tt == null0" and "n = -1") that name neither the vertex nor the faces involved. Several stops are silent: no selected face qualifies as a border face, a face is revisited, or a vertex repeats partway round. A start face whose shared-edge pattern matches no rule also keeps whatever start edge was left over. The walk should leave a readable step-by-step trace in the debug output, and both message boxes should say where and why the walk failed.

The outline walk starts in GetBorders and goes through IsBorderTriangle, FindNext and GetNextVertexIndex. The main feedback is visual: coloured faces and vertices drawn on the form with pauses between them. That helps while you watch, but the run leaves nothing to read afterwards. The two text diagnostics are the message boxes "tt == null0", shown when FindNext returns no face, and "n = -1", shown when no opposite-corner rule finds a vertex. Neither says which vertex the walk was on or which faces it was looking at, so the user cannot tell where on the mesh it failed.

Several ways the walk ends give no message at all. If no selected face passes IsBorderTriangle, GetBorders returns an empty list and the caller gets nothing back without any hint. If GetNextVertexIndex reaches a face that is already Traversed and lst holds more than one face, it returns -1 without saying so. If a vertex repeats, the while loop breaks. That break can mean the outline closed on its first vertex or that the walk fell back onto a vertex in the middle, and from the outside the two look the same.

IsBorderTriangle has a quieter gap. FindEdge builds a code such as "t0" or "t1t2", and nine exact string comparisons pick the open start edge. Any code outside those nine matches no branch: the empty string that FindEdge returns for an unselected t, or a pattern from degenerate geometry where one face matches two edges. In that case VIDStart and VIDEnd are left as they were. Both are static, so they hold values from an earlier GetBorders call, or 0 on the first one. The walk then starts from an edge that does not belong to the face at all, and nothing reports it.

My plan is to add a small private Log helper that writes one prefixed line through Debug.WriteLine, and a Describe helper that formats a face as its three corner ids, or "null". The file's whole job is this walk, so the trace lines should name the things the walk uses: vertex ids, faces given by their corners, and the edge codes. The prefix makes the lines easy to filter in the output window. I use System.Diagnostics.Debug rather than a logging library because the file has no such dependency. In a Release build Debug.WriteLine is compiled out, but Log is not, so the string concatenations passed to Log are still built there. The only new import is System.Diagnostics.

I thought about adding more message boxes for the silent stops, but the walk already blocks the UI thread with Thread.Sleep at every step. More modal dialogs would make a normal run tedious, and a repeated vertex is usually the expected way for the walk to end, not an error. So the silent cases go only to the trace. The two existing boxes stay where they are and keep their condition, but their text becomes informative. The same text is also written to the trace, so the cause is kept after the dialog is dismissed.

In GetBorders I log the start face and its open edge VIDStart->VIDEnd just before VIDEnd goes into vids. When a vertex repeats, the log gives its position in vids and the list length, so a close on position 0 can be told apart from a fall-back onto a middle vertex. After the loop, a vid of -1 is logged together with the vertex count and the current face. Just before return vids, one line says that no selected face had an open edge when first is false, and a final line gives the outline length and its ids through string.Join. I put the two helpers directly after GetBorders so they sit next to the first code that uses them.

In IsBorderTriangle I log the accepted face in the zero-neighbour case. For the case with neighbours, I log the face, the neighbour count and the edge code. If that code is not one of the nine handled strings, a second line says that no open edge was chosen and shows the stale VIDStart->VIDEnd values the walk will use. I check the code against an array of those nine strings, so the branches themselves stay as they are and only gain an observer.

In FindNext the bordering-face search has no trace today. After its fallback block I log the current face, the number of selected and unselected candidates, and the face that was picked, which may be null. The early returns (a lone face, a single selected face with no unselected ones, or the adjacency rule on the first two selected faces) are not logged there. Their result still appears in the step line that GetNextVertexIndex writes afterwards.

In GetNextVertexIndex the null case now shows "No next face found at vertex n from face (a,b,c)" together with the number of candidate faces left in lst. FindNext has already taken the current face out of lst by that point, so I call them "candidate faces left" and not faces using the vertex. The "n = -1" case now names n0, ret, curTriangle and the number of selected faces around curTriangle. It says that the face-around-them tier was searched too, which is true, since both the l loop and the ts loop ran before this point. The Traversed stop gains braces and a log line that names the face. On the normal path, one "step n0 -> n via face" line goes out just before the face is marked Traversed.

Here is a worked example. Take the case from GetBorders' own comment: start edge 1→2, then steps 3, 4, 1, 2. Today vids ends as [2, 3, 4, 1] and the function returns quietly. With the trace you get a start line with edge 1->2, then steps 2 -> 3, 3 -> 4, 4 -> 1 and 1 -> 2, then "vertex 2 repeats at position 0 of 4", and finally "outline has 4 vertices: 2,3,4,1". The returned list is the same. For a selection where every face has three or more selected neighbours, the result is still an empty list, and the trace now says that none of the selected faces qualified.

Nothing the caller receives changes. GetBorders returns the same list, the same -1 stops happen under the same conditions, and the drawing and sleeps are untouched. The only behaviour a user notices is the new wording of the two message boxes. A test should pin down a few things: the trace for a closed quad ends with a repeat at position 0 and the full id list; an unselected start face yields the "picks no open edge" line; and the traversed-face stop and the null-face case each produce exactly one explanatory line. It should also confirm that the return value matches what the current code gives for the same mesh.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +71,7 @@
                 DisplayVertex(VIDEnd, Brushes.Blue, 100);
                 // VIDEnd goes in first; VIDStart is not added here and only enters the list if the
                 // walk comes back round to it.
+                Log("start face " + Describe(curTriangle) + ", open edge " + VIDStart + "->" + VIDEnd);
                 vids.Add(VIDEnd);
                 int vid = GetNextVertexIndex(VIDEnd);
 
@@ -80,7 +82,10 @@
                 while (vid != -1 && curTriangle != null)
                 {
                     if (vids.Contains(vid))
+                    {
+                        Log("vertex " + vid + " repeats at position " + vids.IndexOf(vid) + " of " + vids.Count + "; walk ends");
                         break;
+                    }
                     vids.Add(vid);
                     vid = GetNextVertexIndex(vid);
                     VIDStart = VIDEnd;
@@ -88,10 +93,31 @@
                     if(vid>-1)
                      DisplayVertex(vid, Brushes.Blue, 100);
                 }
-
-
-            }
+                if (vid == -1)
+                    Log("walk stopped at -1 after " + vids.Count + " vertices, on face " + Describe(curTriangle));
+
+
+            }
+            if (!first)
+                Log("no selected face has an open edge among " + selfaces.Count + " selected faces");
+            Log("outline has " + vids.Count + " vertices: " + string.Join(",", vids));
             return vids;
+        }
+        /// <summary>
+        /// Writes one line of walk trace to the debug output, prefixed so it can be filtered.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("FindBorders: " + message);
+        }
+        /// <summary>
+        /// Formats a face as its three corner ids, or "null" when there is none.
+        /// </summary>
+        private static string Describe(Triangle t)
+        {
+            if (t == null)
+                return "null";
+            return "(" + t.P0 + "," + t.P1 + "," + t.P2 + ")";
         }
         
        
@@ -209,6 +235,7 @@
                 // With no selected neighbour every edge is open, and the walk starts on P0-P1.
                 if (neighbours.Count == 0)
                 {
+                    Log("face " + Describe(t) + " has no selected neighbours");
                     form1.DisplayLine(t.P0, t.P1);
                     VIDStart = t.P0;
                     VIDEnd = t.P1;
@@ -219,6 +246,10 @@
                     // picks an edge outside that set; for example, "t0t1" (P0-P1 and P1-P2 shared)
                     // leaves P2-P0.
                     string s = FindEdge(neighbours, t);
+                    Log("face " + Describe(t) + " has " + neighbours.Count + " selected neighbours, edge code \"" + s + "\"");
+                    // Any other code matches no branch below, so the start edge keeps its old value.
+                    if (Array.IndexOf(new[] { "t0", "t1", "t2", "t0t1", "t0t2", "t1t0", "t1t2", "t2t0", "t2t1" }, s) == -1)
+                        Log("edge code \"" + s + "\" picks no open edge; start edge stays " + VIDStart + "->" + VIDEnd);
                     if (s == "t0")
                     {
                         form1.DisplayLine(t.P1, t.P2);
@@ -478,6 +509,7 @@
                 if (l0.Count == 1)
                     ret = l0[0];
             }
+            Log("search around face " + Describe(curTriangle) + " over " + l0.Count + " selected and " + l1.Count + " unselected faces picks " + Describe(ret));
 
             return ret;
         }
@@ -508,7 +540,9 @@
                     showTriangle(tt, Brushes.White, 100);
                 showTriangle(curTriangle, Brushes.Blue, 100);
 
-                MessageBox.Show("tt == null0");
+                string msg = "No next face found at vertex " + n + " from face " + Describe(curTriangle) + " (" + lst.Count + " candidate faces left)";
+                Log(msg);
+                MessageBox.Show(msg);
                 return -1;
             }
                 
@@ -583,7 +617,9 @@
                             foreach (Triangle t in l)
                                 showTriangle(t, Brushes.Gray, 100);
                             showTriangle(curTriangle, Brushes.Blue, 100);
-                            MessageBox.Show("n = -1");
+                            string detail = "No next vertex after " + n0 + ": face " + Describe(ret) + " shares no edge with face " + Describe(curTriangle) + ", its " + l.Count + " selected neighbours or the faces around them";
+                            Log(detail);
+                            MessageBox.Show(detail);
 
                         }
 
@@ -602,7 +638,11 @@
             // the one face left once FindNext took the current face out, so that a two-face
             // outline can come back to its first face and close.
             if (  lst.Count != 1 && curTriangle.Traversed == true)
+            {
+                Log("face " + Describe(curTriangle) + " already traversed; walk ends after vertex " + n0);
                 return -1;
+            }
+            Log("step " + n0 + " -> " + n + " via face " + Describe(curTriangle));
             
            curTriangle.Traversed = true;
 
